Every cloud photo the player asks for is fetched at once, however many others are still coming in. On a TV, a burst of requests makes all the photos share the connection, so the first one needed arrives late.

Let the player cap how many cloud photos are fetched at the same time, through a static `MaxLazyDownloads` setting. Photos above the cap should wait and be fetched in the order asked for, and calling off a waiting photo should work as for a running one. Zero or less means no limit and stays the default. A changed cap applies immediately to waiting photos, without interrupting running fetches.

Today `LazyDownload` makes a cancellation source, records it under the photo's id inside the lock, and directly after leaving the lock calls `DownloadFileAsync` on a new `Downloader`. Nothing between the request and the transfer asks how many others are in flight. The only relation between requests is for the same id, where the earlier source is cancelled before the new one takes its place. Ten different ids therefore mean ten transfers side by side.

That is the need here. Cloud photos are fetched lazily because the player wants one when it is about to show it, and spreading the connection over many transfers works against that. How many transfers suit a given TV and network is not something this class can know, so it should be a setting and not a constant. With no limit as the starting value, the existing calls from `D2DDownloader`, `LazyDownload(id, path)` and `LazyDownloadReset(id, path)`, keep their signatures and start transfers as they do now until somebody sets a cap.

The obvious tool is a `SemaphoreSlim`, but its size is fixed when it is made. Changing the cap later would mean swapping semaphores while fetches still hold the old one, and it makes no promise to serve waiters in order. A plain queue with a running count, both guarded by the `lazyLock` that already protects the other lazy state, is about as short and gives both properties. Each request puts a `TaskCompletionSource<bool>` in the queue, and one helper, `AdmitWaiting`, hands out turns as long as there is room.

Take a cap of 2 and requests for photos a, b and c in that order. Under the present lines all three reach `DownloadFileAsync` straight away. Under the new ones a and b are admitted, `lazyRunning` stands at 2, and c stays in the queue. When a finishes, the `finally` block brings the count to 1 and calls `AdmitWaiting`, which admits c and brings it back to 2. With the cap left at 0, the helper's condition always holds, so each request is admitted within its own call.

That last case deserves care, because I do not want the default path to become slower or hop threads. The turn is completed inside the lock before `FetchInTurn` starts, so its `await` finds a finished task and carries on synchronously into `DownloadFileAsync`, on the caller's thread as now. One small difference remains: if `DownloadFileAsync` threw before returning its task, the exception would now travel through the returned task. An asynchronous downloader probably never does that, and a caller holding a task is better served that way.

Calling off a waiting photo has to work without a second mechanism. The cancellation source is already registered under the id before the turn comes, so cancelling it is enough provided the wait listens to the token. `FetchInTurn` registers a callback that cancels the turn, the `await` then throws, and the photo never reaches the downloader. In the example, if c is called off while it waits, its entry stays in the queue for a while. When a ends, `TrySetResult` on it returns false, the count stays at 1, and the place is free for the next request.

There is a race between admission and cancellation, and the `Try` methods settle it, since only one of them can win. If admission wins, the slot is counted, the downloader receives a token that is already cancelled, and the `finally` gives the slot back however that call ends. If cancellation wins, no slot was ever counted, which is why the wait sits outside the `try`. Counting before checking the result of `TrySetResult` would leak a slot for every photo called off in the queue.

Cancelling and admitting both happen while the lock is held, so the turn is created with `RunContinuationsAsynchronously`. Without it, waking a waiter could run its download start, or the cleanup after a cancelled wait, inside somebody else's critical section. Asking again for an id that is still waiting cancels the earlier request and puts the new one at the back. That follows from the present replace-on-repeat rule and keeps the order easy to explain.

Changing the cap calls `AdmitWaiting` as well, so raising it from 1 to 3 with three photos outstanding releases the two waiting ones immediately. Lowering it stops nothing; new turns are simply withheld until the count falls below the new value. The class summary and the one on `LazyDownloadReset` speak only of a running fetch, so both need to mention waiting ones.

Tests should pin the number of transfers under a cap, the order of admission, and that a fetch which fails frees its place. They should also check that a photo called off while waiting never starts a transfer and does not use up a slot, that raising the cap wakes waiters, and that zero and negative values let everything through. A controllable local server that holds its responses open is probably the simplest way to observe this, because the downloader is constructed in place.

@@ -12,13 +12,17 @@
     /// Photos a phone picked from its cloud: a request lists them (their ids, web addresses and
     /// where each is to be stored) and is answered at once with that list, as cloud photos are
     /// fetched only when the player asks for one (<see cref="LazyDownload"/>); a fetch still
-    /// running for a photo is called off by <see cref="LazyDownloadReset"/>.
+    /// running or waiting for a photo is called off by <see cref="LazyDownloadReset"/>. How many
+    /// are fetched at the same time can be capped with <see cref="MaxLazyDownloads"/>.
     /// </summary>
     class D2DPhotoDownloaderSCloud : D2DPhotoDownloaderBase
     {
         private static readonly object lazyLock = new object();
         private static readonly Dictionary<string, string> photoUrls = new Dictionary<string, string>();
         private static readonly Dictionary<string, CancellationTokenSource> lazyDownloads = new Dictionary<string, CancellationTokenSource>();
+        private static readonly Queue<TaskCompletionSource<bool>> lazyWaiting = new Queue<TaskCompletionSource<bool>>();
+        private static int lazyRunning = 0;
+        private static int maxLazyDownloads = 0;
 
         public D2DPhotoDownloaderSCloud()
         { }
@@ -68,11 +72,40 @@
             }
         }
 
-        /// <summary>Fetches the cloud photo with this id to the path; a photo never listed fails.</summary>
+        /// <summary>
+        /// How many cloud photos may be fetched at the same time; the others wait and are fetched
+        /// in the order they were asked for. Zero or less (the default) sets no limit. A new value
+        /// applies at once to waiting photos, while fetches already running go on.
+        /// </summary>
+        public static int MaxLazyDownloads
+        {
+            get
+            {
+                lock (lazyLock)
+                {
+                    return maxLazyDownloads;
+                }
+            }
+            set
+            {
+                lock (lazyLock)
+                {
+                    maxLazyDownloads = value;
+                    AdmitWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cloud photo with this id to the path, once <see cref="MaxLazyDownloads"/>
+        /// leaves room for it; a photo never listed fails.
+        /// </summary>
         public static Task LazyDownload(string id, string path)
         {
             string url;
             CancellationTokenSource cts = new CancellationTokenSource();
+            // Woken waiters must not run inside the lock of whoever wakes them.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (lazyLock)
             {
                 if (!photoUrls.TryGetValue(id, out url))
@@ -84,8 +117,10 @@
                     running.Cancel();
                 }
                 lazyDownloads[id] = cts;
+                lazyWaiting.Enqueue(turn);
+                AdmitWaiting();
             }
-            return new PhotoCommonLCC.Downloader().DownloadFileAsync(url, path, cts.Token).ContinueWith(task =>
+            return FetchInTurn(url, path, turn, cts.Token).ContinueWith(task =>
             {
                 lock (lazyLock)
                 {
@@ -99,7 +134,41 @@
             });
         }
 
-        /// <summary>Calls off a fetch of this photo that is still running.</summary>
+        /// <summary>Waits for the turn, fetches the photo and then lets the next one in.</summary>
+        private static async Task FetchInTurn(string url, string path, TaskCompletionSource<bool> turn, CancellationToken token)
+        {
+            using (token.Register(() => turn.TrySetCanceled()))
+            {
+                await turn.Task.ConfigureAwait(false);
+            }
+            try
+            {
+                await new PhotoCommonLCC.Downloader().DownloadFileAsync(url, path, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (lazyLock)
+                {
+                    lazyRunning--;
+                    AdmitWaiting();
+                }
+            }
+        }
+
+        /// <summary>Gives waiting photos their turn while there is room; call with lazyLock held.</summary>
+        private static void AdmitWaiting()
+        {
+            while (lazyWaiting.Count > 0 && (maxLazyDownloads <= 0 || lazyRunning < maxLazyDownloads))
+            {
+                // A photo called off while waiting takes no room.
+                if (lazyWaiting.Dequeue().TrySetResult(true))
+                {
+                    lazyRunning++;
+                }
+            }
+        }
+
+        /// <summary>Calls off a fetch of this photo that is still running or waiting.</summary>
         public static void LazyDownloadReset(string id, string path)
         {
             lock (lazyLock)
